When the toolbar is in lay-ready mode, an object held by the camera can be put down on Target Pos49 or on a Hood1_HotPlate target whatever it is. The ordinary select-and-move click refuses those places to anything but the right kind of tool. The held object should follow the same two placement rules and show the same warning, so that trainees cannot bypass them by picking the object up first.

OnMovePositionClickEvent has two ways to place an object, and only one knows about reserved places. On the ordinary path, m_FirstSelectObject is turned away from Target Pos49 unless its name contains "D.T1.", and from any target containing " Hood1_HotPlate" unless its name contains "B.". Once it has refused any "UVVIS Target Pos" target, the lay-ready path goes straight to hiding the focus markers, storing the target name in m_MoveObjectPositionName and looking up the held object under the target camera. If it finds one, it begins the move without comparing the object with the target at all.

Take a held flask named "F.T1.1000_1" and a click on Target Pos49. Today the markers disappear, m_MoveObjectPositionName becomes "Target Pos49" and the flask is sent there, although the same flask selected on the table gets the warning and stays put. With the rule applied, the held flask gets that warning too, the handler returns, and neither the markers nor the stored name has changed, so the user can click another place at once. A held "B.T1.250_1" clicked onto a " Hood1_HotPlate" target passes, because its name contains "B.", and moves as it does now.

I put the two name conditions into one small method, IsAllowedMoveTarget, and ask it from both paths. Copying the two checks into the lay-ready branch would be shorter to think about, but the next reserved place would then have to be added twice, which is exactly how the paths can drift apart. Doing a single check ahead of the mode branch does not work either, since the object to test differs: one path uses the selection, the other whatever the camera holds. The method only answers yes or no, and each caller keeps showing the message itself.

In lay-ready mode the lookup has to come before the markers are hidden, otherwise a refusal would leave the user without visible targets. I test the object that was found and not m_HoldObjectName alone, because a name with no matching object moves nothing today and should not start producing a warning. That case still hides the markers and stores the target name as before. On the ordinary path the results are the same for every combination, since both old branches showed the same text and returned. The method summary says that only the selected object goes through target checks, so it needs rewording.

A test should pin down four lay-ready cases: a flask on Target Pos49 is refused with m_MoveObjectPositionName untouched, a "D.T1." object there is moved, a non-beaker on a " Hood1_HotPlate" target is refused, and an empty hold gives no warning. The flask and dish cases are worth repeating for an ordinary selection, to show that both paths agree.

@@ -339,9 +339,26 @@
     }
 
     /// <summary>
+    /// Tells whether the object may be placed on the target. Target Pos49 and the
+    /// " Hood1_HotPlate" targets are reserved by object name; every other target accepts any object.
+    /// </summary>
+    bool IsAllowedMoveTarget(GameObject obj, GameObject target)
+    {
+        if (target.name == "Target Pos49" && !obj.name.Contains("D.T1."))
+        {
+            return false;
+        }
+        if (target.name.Contains(" Hood1_HotPlate") && !obj.name.Contains("B."))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Places an object at the clicked target position. In lay-ready mode it moves the camera-held
-    /// object; otherwise it moves m_FirstSelectObject after target checks, with the spline,
-    /// rotation and stage chosen by tool type.
+    /// object, otherwise m_FirstSelectObject with the spline, rotation and stage chosen by tool
+    /// type. Both are checked against the reserved targets before they move.
     /// </summary>
     public void OnMovePositionClickEvent(GameObject target)
     {
@@ -359,12 +376,20 @@
                 return;
             }
 
+            // A refused held object leaves the focus markers visible, so another target can be
+            // clicked right away.
+            var moveTarget = SingleSceneObject<GCameraDirector>.G.m_TargetCamera.GetChild(0).Find(m_HoldObjectName);
+            if (moveTarget != null && !IsAllowedMoveTarget(moveTarget.gameObject, target))
+            {
+                ShowWarningMessageBox("이동 가능한 위치가 아닙니다. 다시 이동시키세요.");
+                return;
+            }
+
             SingleSceneObject<TableTargetLocationControl>.G.HideAllMoveToTargetFocus();
             m_MoveObjectPositionName = target.name;
             
             // If no held object has that name, nothing moves, though the focus markers are already
             // hidden and m_MoveObjectPositionName already holds the target name.
-            var moveTarget = SingleSceneObject<GCameraDirector>.G.m_TargetCamera.GetChild(0).Find(m_HoldObjectName);
             if(moveTarget != null)
             {
                 // The camera director is locked before the move starts, and
@@ -385,12 +410,7 @@
         // Target Pos49 accepts only names containing "D.T1.", and targets containing "
         // Hood1_HotPlate" accept only names containing "B."; a flask named "F.T1.1000_1" clicked
         // onto Target Pos49 gets the warning and stays put.
-        if (target.name == "Target Pos49" && !m_FirstSelectObject.name.Contains("D.T1."))
-        {
-            ShowWarningMessageBox("이동 가능한 위치가 아닙니다. 다시 이동시키세요.");
-            return;
-        }
-        if (target.name.Contains(" Hood1_HotPlate") && !m_FirstSelectObject.name.Contains("B."))
+        if (!IsAllowedMoveTarget(m_FirstSelectObject, target))
         {
             ShowWarningMessageBox("이동 가능한 위치가 아닙니다. 다시 이동시키세요.");
             return;
